Playing a plucked string costs more per sample than it should. Every call to Tick runs the whole loss and allpass calculation through object state and tests for the end of the note in floating point. Starting a note also walks the delay line more often than it needs to. Many strings can sound at once, so please make both cheaper. Each note must give the same samples in the same order and finish on the same call as now. The only tolerated difference is in notes longer than 16,777,216 samples, which may end a sample or so later.

Tick is the hot path here. It runs once for every sample of every sounding string, and the caller in the plucked-string patch multiplies its result by an amplitude and does little else with it. Whatever Tick wastes is therefore multiplied by the sample rate and by the number of strings playing, which makes it the right place to spend effort.

Today each call reads d[m_periodIndex] twice, computes f1 from rho, S11, SS and lastsample, computes f2 from C, lastf1 and lastf2, and writes the result back to the slot. The intermediate values f1 and f2 are fields, and so are the three pieces of filter memory. The arithmetic is small, but it is surrounded by loads and stores on the object and by repeated bounds checks on the array. Because only one sample is handled per call, nothing can stay in a register from one sample to the next.

The structure of the loop offers a way out. The value returned is the slot's content before filtering, and the filtered value is not read back until the index has gone right round the line. So nothing forces the filtering to happen at the moment a slot is played. It can wait until the last slot of the period has been read, and then run over all slots in one go, just before slot zero is needed again.

That is the approach I take. Tick returns the slot, advances its counters, and at the end of the line calls a private FilterPeriod that copies the coefficients and filter memory into locals, loops over the array by its own length, and stores the memory back. Looping to line.Length lets the JIT drop the bounds checks, and the previous input and output samples can live in registers for the whole pass.

The results have to match, so I keep each expression in its present order. Folding rho into S11 and SS up front would save a multiplication, but it would change the rounding, and in a recirculating loop a rounding change feeds back on every trip. I also put an explicit float cast on the allpass result. Today the store to the f2 field narrows it, and a local might otherwise be held at higher precision on some runtimes.

A tiny case shows the order is preserved. Take a two-slot line holding 0.4 and -0.2, with rho 1, SS and S11 both 0.5, C 0, empty filter memory and a length of five samples. Now the first call returns 0.4 and writes 0 into slot zero, and the second returns -0.2 and writes 0.2 into slot one. The next calls return 0, 0.2 and 0.1. With the deferred pass the first two calls return 0.4 and -0.2 untouched, the pass then turns the line into 0 and 0.2, and the rest again comes out as 0, 0.2 and 0.1.

The end of the note is the other per-call cost. m_index is a uint and dur is a float, so m_index >= dur converts the counter on every sample. I compute the length once in the constructor as dur rounded up, and compare two integers. For a dur of 542.43 samples the present test first holds at 543, which is also the rounded-up length. For exactly 1000 both give 1000. A dur of zero still ends after a single call, because the comparison stays greater-or-equal and happens after the increment.

There is one place where the two tests differ. Above 16,777,216 a float can no longer hold every integer, so the converted counter may round up to dur early. With a dur of 16,777,220 the present test is satisfied at 16,777,219, while the integer test waits for 16,777,220. At 44,100 samples per second that needs a pluck lasting over six minutes, and the integer answer is the more exact one, so I accept it. Lengths beyond the range of a uint are not meaningful for the present counter either.

I test for the end of the note before testing for the end of the line. If the final sample falls on the last slot, there is no reason to filter a period that nobody will hear. In that case m_periodIndex is left equal to p, which is harmless because Tick returns 0.0f from then on without touching the array. The same ordering means a note that stops partway through a period never filters that last partial trip. In the five-sample case above, four slots are filtered where five are today.

The trade-off is that the work is no longer spread evenly. Most calls become an array read and two increments, and one call per period pays for p filter steps. That would matter if each sample had its own deadline, but the samples are probably rendered into buffers, where only the total counts. The total number of filter steps hardly changes for a long note. The gain is in how cheaply each step runs, and I would measure it before quoting a figure.

The constructor has a smaller version of the same waste. It subtracts the mean in one pass over the line and then makes another pass just to find the largest magnitude. The magnitude can be taken from each sample as it is stored, since by then the mean is already known. The comparison stays a strict less-than on the same float values, so max ends up identical and the scaling that follows is unaffected. The mean itself still needs the earlier summing pass, so I leave that alone.

A test should run a plain per-sample version of the recurrence beside the class and require exact equality, not closeness, over several periods. It should cover a length that ends mid-period, one that ends exactly on a period boundary, one shorter than a single period, and a fractional sample count. For each it should check the exact call on which IsFinished turns true and that later calls return 0.0f. The starting noise has to be the same for both sides, so how it is seeded still has to be checked when writing that test.

@@ -3,7 +3,7 @@
  * recirculated through a loss filter and an allpass fraction-delay filter, so the noise decays
  * into a pitched tone. The constructor works out loop length and coefficients from pitch, duration
  * and decay in dB. Tick then gives one sample per call until duration samples have passed, which
- * IsFinished reports.
+ * IsFinished reports. The line is filtered a whole period at a time, once Tick has read to its end.
  */
 using System;
 using System.Windows.Forms;
@@ -95,18 +95,17 @@
 			}
 			// Removing the mean leaves the loop with no DC offset.
 			sum=sum/(float)p;
+			float max=0;
+			
 			for (uint i=0; i<p; i++)
 			{
-				d[i]-=sum;
-			}
-			
-			float max=0;
-			
-			for (uint i=0; i<p; i++)
-			{
-				if (max < (float)Math.Abs(d[i]))
+				// The peak is taken in the same pass, from the sample as it is stored.
+				float centred=(float)(d[i]-sum);
+				d[i]=centred;
+				float level=Math.Abs(centred);
+				if (max < level)
 				{
-					max=(float)Math.Abs(d[i]);
+					max=level;
 				}
 			}
 			// Scales by amp over the peak magnitude, so the largest sample reaches the magnitude
@@ -117,9 +116,11 @@
 				d[i]*=max;
 			}
 			
-			// From here on dur is a sample count, compared against m_index in Tick; S11 now holds
-			// the current-sample weight 1 - SS.
+			// From here on dur is a sample count. Tick compares whole samples only, so m_length is
+			// dur rounded up, the first count that reaches it. S11 now holds the current-sample
+			// weight 1 - SS.
 			dur*=fe;
+			m_length=(uint)Math.Ceiling(dur);
 			S11=1.0-SS;
 	
 			lastf1=0.0f;
@@ -141,27 +142,51 @@
 				return 0.0f;
 
 			float output=d[m_periodIndex];
-			float data=d[m_periodIndex];
-			// Applies the two-tap loss filter to the current and previous delay-line samples, then
-			// the allpass for the fractional delay. The result overwrites the slot just read, so
-			// each trip round the line is filtered again.
-			f1=(float)(rho*(S11*data+SS*lastsample));
-			lastsample=data;
-			f2=C*f1+lastf1-C*lastf2;
-			d[m_periodIndex]=f2;
-			lastf1=f1;
-			lastf2=f2;
 			m_periodIndex++;
-			if (m_periodIndex == p)
+			m_index++;
+			if (m_index >= m_length)
+			{
+				m_bDone = true;
+			}
+			else if (m_periodIndex == p)
+			{
+				// A slot's filtered value is not needed until the next trip round the line.
+				FilterPeriod();
 				m_periodIndex = 0;
-			
-			m_index++;
-			if (m_index >= dur)
-				m_bDone = true;
+			}
 
 			return output;
 		}    
 		 
+		// Applies the two-tap loss filter to the current and previous delay-line samples, then
+		// the allpass for the fractional delay. Each result overwrites the slot it came from, so
+		// each trip round the line is filtered again. State stays in locals during the pass.
+		private void FilterPeriod()
+		{
+			float[] line=d;
+			double weight=S11;
+			float prevWeight=SS;
+			float gain=rho;
+			float coef=C;
+			float prev=lastsample;
+			float prevLoss=lastf1;
+			float prevOut=lastf2;
+
+			for (int i=0; i<line.Length; i++)
+			{
+				float data=line[i];
+				float loss=(float)(gain*(weight*data+prevWeight*prev));
+				prevOut=(float)(coef*loss+prevLoss-coef*prevOut);
+				line[i]=prevOut;
+				prev=data;
+				prevLoss=loss;
+			}
+
+			lastsample=prev;
+			lastf1=prevLoss;
+			lastf2=prevOut;
+		}
+
 		private uint p;
 		private float dur;
 		private float rho;
@@ -169,7 +194,6 @@
 		private float C;
 		private float fe;
 		private float f1;
-		private float f2;
 		private float delay;
 		private float Q;
 		private float Gf;
@@ -189,6 +213,7 @@
 
 	    private float lastsample;
 	    private uint m_index;
+	    private uint m_length;
 	    private uint m_periodIndex;
 	    private bool m_bDone;
 
